When the player's velocity has no horizontal part, the ejector cannot work out where the path meets its top. GetPositionOnTopOfEjector then returns a point that is not a number, and WillHitEjector answers false even if the player is dropping straight onto the middle of the ejector. A straight drop should be treated like any other path: the returned point should be the spot on the top directly below the player, and the hit check should follow from it. Slanted paths, paths parallel to the top, and the check for crossing the top line should keep giving the answers they give today, apart from floating-point rounding.

The geometry here rests on one small private class, LineParameters, which holds a line as y = ax + b. Both the player's path and the ejector's top are turned into that form, and GetPositionOnTopOfEjector solves the two equations for x and y. That works for any line that has a finite slope. A player falling straight down moves along a line that has none, and nothing in the calculation allows for that.

The trouble starts in GetLineParametersWithDirection, where the slope is direction.y / direction.x. In C# a float division by zero does not throw, so a velocity with x equal to zero quietly gives an infinite slope. The intercept is then position.y minus that slope times position.x, which is infinite too, or NaN if position.x happens to be zero. The crossing x becomes one infinity divided by another, which is NaN. WillHitEjector checks whether that x lies between the two end points, and every ordered comparison with NaN is false, so the straight drop counts as a miss.

Take a flat top from (1,1) to (5,1) and a player at (3,4) with velocity (0,-2). Today a1 is negative infinity and b1 is positive infinity, while a2 is 0 and b2 is 1. The expression (b2 - b1) / (a1 - a2) is negative infinity over negative infinity, so x is NaN, and y is NaN along with it. The right answer is plainly (3,1), in the middle of the top.

I could test for direction.x being zero and return the player's own x with the top's height there. That would fix the exact case, but it leaves two formulas for one question, and the line class would still be unable to describe one of the lines it is asked to hold. Swapping the zero for a tiny number is worse, because it bends the path and ties the result to an arbitrary constant. I prefer to change what LineParameters stores, since the slope is the real cause.

A general form such as ax + by = c would also cover vertical lines, but the height test in IsPointBelow would then have to multiply the height by the width of the top and divide it out again. On a flat top that can move the line by a rounding step, and a point exactly on the line is meant to count as below. Storing a point and a direction avoids this: with a flat top the slope term is zero and the height is exactly the left point's y, as it is now.

With that form the crossing is the top's point plus t times the top's direction. The condition that it also lies on the player's line gives t as a quotient of two cross products. For the drop above, the vector from the left point to the player is (2,3) and the top's direction is (4,0). The numerator is 2 * -2 - 3 * 0 = -4 and the denominator is 4 * -2 - 0 * 0 = -8, so t is 0.5 and the result is (3,1). No step divides by the horizontal velocity.

A slanted path should land where it did before. From (0,4) with velocity (1,-1) the current equations give x = (1 - 4) / (-1 - 0) = 3 and y = 1. In the new form the offset is (-1,3), the cross products are -2 and -4, t is again 0.5 and the point is again (3,1). The length of the velocity cancels out, so only its angle matters, just as with a slope.

Two behaviours deserve care. A path parallel to the top, or a velocity of zero, still divides by zero, so x is infinite or NaN and the hit check stays false, which is correct because there is no single crossing. And both lines extend in both directions: a player who is already slightly under the top still gets the crossing behind it. I do not want to restrict the path to what lies ahead, because a caller probably asks for the position just after the top has been crossed, and that answer should not vanish.

IsPointBelow has to follow because it reads the same class. It still derives a slope, but only for the top, whose right point is presumably always to the right of its left point. Measuring from the left point instead of from x = 0 describes the same line, so only rounding can differ on a tilted top.

Tests should pin the drop from (3,4) to (3,1) with a positive hit answer, and a drop at x = 6 over the same top as a miss. A tilted top from (1,1) to (5,3) with a drop at x = 3 should give (3,2). I would add the slanted example, a horizontal path over the flat top as a miss, and a point exactly at height 1 still counting as having reached the line. Comparisons on sloped cases need a small tolerance, since the order of the arithmetic differs.

@@ -1,10 +1,11 @@
 /*
  * Handles the geometry of an ejector. Its top is the straight line through the model's left and
  * right point transforms, and the player's path is the straight line through its position along
- * its velocity. WillHitEjector intersects these two lines and checks that the crossing x lies
- * between the points. HasCrossedEjector detects the frame in which a point moves from above the
- * top line to on or below it. Init must run first, because it fetches the model and both point
- * transforms.
+ * its velocity. Both lines are kept as a point and a direction, so a path that goes straight down
+ * is handled like any other. WillHitEjector intersects these two lines and checks that the
+ * crossing x lies between the points. HasCrossedEjector detects the frame in which a point moves
+ * from above the top line to on or below it. Init must run first, because it fetches the model and
+ * both point transforms.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,12 +14,13 @@
 public class EjectorActionObject : ActionObject {
 
     /// <summary>
-    /// Slope-intercept form: a is the slope and b is the y at x = 0.
+    /// Point-direction form: point is any point on the line and direction runs along it. Unlike a
+    /// slope, this can also describe a vertical line. The length of direction does not matter.
     /// </summary>
     private class LineParameters {
-        //y = ax + b
-        public float a;
-        public float b;
+        //(x, y) = point + t * direction
+        public Vector2 point;
+        public Vector2 direction;
     }
 
     private Transform leftPointTransform;
@@ -70,16 +72,15 @@
         Vector2 rightPoint = rightPointTransform.position;
         LineParameters playerDirLine = GetLineParametersWithDirection(playerPosition, playerVelocity);
         LineParameters ejectorTopLine = GetLineParametersWithPoints(leftPoint, rightPoint);
-        float a1 = playerDirLine.a;
-        float b1 = playerDirLine.b;
-        float a2 = ejectorTopLine.a;
-        float b2 = ejectorTopLine.b;
-        // Solves a1·x + b1 = a2·x + b2. For example, a path with slope -1 through (0,4) gives
-        // a1=-1 and b1=4; a flat top at y=1 gives a2=0 and b2=1. Then x = (1-4)/(-1-0) = 3 and y =
-        // 1.
-        float x = (b2 - b1) / (a1 - a2);
-        float y = a2 * x + b2;
-        return new Vector2(x, y);
+        Vector2 topToPlayer = playerDirLine.point - ejectorTopLine.point;
+        // Finds the t for which top point + t * top direction also lies on the player's line. For
+        // example, a path along (1,-1) through (0,4) and a flat top from (1,1) to (5,1) give
+        // t = -2 / -4 = 0.5, which is the point (3,1). A path straight down from (3,4) along
+        // (0,-1) gives the same t and the same point.
+        // If the path is parallel to the top, the divisor is 0 and the resulting x is infinite or
+        // NaN, which WillHitEjector treats as a miss.
+        float t = Cross(topToPlayer, playerDirLine.direction) / Cross(ejectorTopLine.direction, playerDirLine.direction);
+        return ejectorTopLine.point + t * ejectorTopLine.direction;
     }
 
     /// <summary>
@@ -109,27 +110,35 @@
 
     private bool IsPointBelow(Vector2 point) {
         LineParameters lineParameters = GetLineParametersWithPoints(leftPointTransform.position, rightPointTransform.position);
-        float a = lineParameters.a;
-        float b = lineParameters.b;
+        Vector2 linePoint = lineParameters.point;
+        float slope = lineParameters.direction.y / lineParameters.direction.x;
         // Y is the top line's height at the point's x; a point exactly on the line counts as
         // below.
-        float Y = a * point.x + b;
+        float Y = linePoint.y + slope * (point.x - linePoint.x);
         return point.y <= Y;
     }
 
     private LineParameters GetLineParametersWithDirection(Vector3 position, Vector3 direction) {
         LineParameters lineParameters = new LineParameters();
-        // The slope is the direction's rise over run, so the line keeps the velocity's angle.
-        lineParameters.a = direction.y / direction.x;
-        lineParameters.b = position.y - lineParameters.a * position.x;
+        // The direction is stored as it is, so the line keeps the velocity's angle even when
+        // direction.x is 0.
+        lineParameters.point = position;
+        lineParameters.direction = direction;
         return lineParameters;
     }
 
 
     private LineParameters GetLineParametersWithPoints(Vector2 firstPoint, Vector2 secondPoint) {
         LineParameters lineParameters = new LineParameters();
-        lineParameters.a = (secondPoint.y - firstPoint.y) / (secondPoint.x - firstPoint.x);
-        lineParameters.b = firstPoint.y - lineParameters.a * firstPoint.x;
+        lineParameters.point = firstPoint;
+        lineParameters.direction = secondPoint - firstPoint;
         return lineParameters;
     }
+
+    /// <summary>
+    /// The z part of the 3D cross product; it is 0 when the two vectors are parallel.
+    /// </summary>
+    private static float Cross(Vector2 first, Vector2 second) {
+        return first.x * second.y - first.y * second.x;
+    }
 }
